Copying a record list into an array that is too small silently drops the records that do not fit, so a caller can lose detail records without any sign. Both CopyTo overloads should fail with an ArgumentException instead, and leave the array untouched.

Both CopyTo overloads walk an enumerator and stop as soon as index reaches array.Length. A destination with too little room therefore ends the loop just as a finished copy does, and the caller cannot tell the two apart. The collection contract in the standard library asks for an ArgumentException here. It matters because DetailRecords hands out this list type, so the entries lost are settlement detail records.

With three records, an array of length 2 and index 0, the present loop writes the first two and returns normally. With the check in place, 0 is greater than 2 - 3, so the call throws before anything is written. With three records, an array of length 5 and index 2, the comparison is 2 against 5 - 3, which passes, and slots 2, 3 and 4 are filled as they are today.

Simply dropping the bound from the loop would also produce an exception, but only from SetValue, after part of the array has been overwritten, and as an index error. I prefer to compare sizes first. The two loops do the same work, so the typed overload can pass its array to the System.Array one and the rule lives in one place. Subtracting the count from the length, rather than adding it to index, avoids overflow for a very large index.

I apply the check only when there is something to copy, so an empty list remains a no-op whatever the array or index. A negative index still fails for a non-empty list, though when the array is also too short the error becomes ArgumentException rather than the one from SetValue. Any caller that relies on truncation now gets an exception, which is the point. Tests should pin an exact fit at a non-zero index, one slot too few with the array unchanged afterwards, and an empty list, each through both overloads.

@@ -231,13 +231,13 @@
 		m_List.Remove(UnwrapHelper(value)); return tempb;
 	}
 
+	/// <summary>
+	/// Copies all items into the array from the given index; throws ArgumentException if they do
+	/// not all fit.
+	/// </summary>
 	public void CopyTo(FDMSRecordType[] array, int index)
 	{
-		System.Collections.IEnumerator e = GetEnumerator();
-		// Stops at the end of the array instead of throwing, so elements that do not fit are
-		// dropped.
-		while (e.MoveNext() && index < array.Length)
-			array.SetValue(WrapHelper(e.Current), index++);
+		CopyTo((System.Array)array, index);
 	}
 
 	/// <summary>
@@ -289,8 +289,12 @@
   }
   public void CopyTo(System.Array array, int index)
   {
+    // Checked before copying so that an array which is too small is left untouched.
+    int count = m_List.Count;
+    if (count > 0 && index > array.Length - count)
+      throw new System.ArgumentException("Destination array is too small to hold all items from the given index.");
     System.Collections.IEnumerator e = m_List.GetEnumerator();
-    while (e.MoveNext() && index < array.Length)
+    while (e.MoveNext())
       array.SetValue(WrapHelper(e.Current), index++);
   }
   #endregion
